A screen that needs to refresh only part of its records, say those of one selected owner, cannot ask for that when building the general select command. The caller has to mix the extra condition into the full filter and the user filter by hand, and forgetting one leaves them disagreeing. Allow the general selection to be narrowed by one extra condition, leaving existing callers and implementations untouched.

The general select command takes its filter twice: once whole, as fullCriteria, and once in parts, as modifiedStampCriteria, hardFilter and userFilter. The base refreshing controller passes all of these from its own state. Nothing in the contract accepts a further condition, so anyone wanting a subset has to work it into the arguments. If it goes only into fullCriteria, an implementation that builds its query from the parts ignores it. If it goes only into userFilter, one that relies on the full filter ignores it.

I want one call that takes the condition once and puts it in both places. The obvious route is another parameter or another member on the interface, but either would force every implementing class to change. An optional parameter does not avoid that, since implementations still have to match the signature. An extension method next to the interface, CreateNarrowedSelectCommand, works with any existing implementation, because all it does is prepare arguments and call CreateGeneralSelectCommand. I give it its own name so that a reader can tell at the call site which of the two is in use.

The condition joins userFilter rather than hardFilter, because hardFilter belongs to the view while this is a choice made for one request. CriteriaOperator.And builds a tree, so a user filter that is itself an "or" stays grouped and needs no extra care with brackets. It also skips null operands, so an absent user filter simply becomes the extra condition, and a null extra condition leaves both filters as they came. If an implementation joins the full filter and the parts together, the condition appears twice under "and", which does not alter the selected rows.

Take a fullCriteria of [Closed] = False And [City] = 'Omsk', a userFilter of [City] = 'Omsk' and an extra condition of [OwnerId] = 5. Today, a caller who adds the condition to the full filter alone sends a userFilter that still says only [City] = 'Omsk', so the two disagree about the owner. With the new method both carry [OwnerId] = 5, the user filter becoming [City] = 'Omsk' And [OwnerId] = 5, while hardFilter, modifiedStampCriteria and reloading go through as given. With a null userFilter, the value passed on is just [OwnerId] = 5.

I limit this to the general selection. The request for deleted records reads a separate table, which probably lacks some of the fields such a condition would name, so narrowing it blindly could produce an invalid query. A caller who narrows the refresh still has to check how it treats identifiers from the other two requests, and the comment on the new method says that they are not narrowed. A test with a fake controller should pin down that both filters receive the condition, that the remaining arguments arrive unchanged, and that null for either the user filter or the extra condition behaves as described.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Создать команду-запрос (выборки) в таблице metaName используя полный фильтр FullFilterCriteria. 
         /// </summary>
+        /// <remarks>
+        /// Для выборки только части записей используйте метод расширения
+        /// <see cref="BfcRecordLiteRefreshingCustomCommandsControllerExtensions.CreateNarrowedSelectCommand"/>.
+        /// </remarks>
         /// <param name="tableMetaName">Имя метаданных таблицы</param>
         /// <param name="queryFields">Запрашиваемые поля</param>
         /// <param name="fullCriteria">Полный фильтр</param>
@@ -65,4 +69,37 @@
             CriteriaOperator userFilter,
             DateTimeOffset lastDeleledStamp);
     }
+
+    /// <summary>
+    /// Методы расширения для <see cref="IBfcRecordLiteRefreshingCustomCommandsController"/>.
+    /// </summary>
+    public static class BfcRecordLiteRefreshingCustomCommandsControllerExtensions
+    {
+        /// <summary>
+        /// Создать команду-запрос (общей выборки), ограниченную дополнительным условием.
+        /// Условие добавляется и к полному фильтру, и к фильтру пользователя, чтобы они оставались согласованными.
+        /// Запросы удаленных и ранее отфильтрованных записей этим методом не ограничиваются.
+        /// </summary>
+        /// <param name="subsetFilter">Дополнительное условие (null - без ограничения)</param>
+        public static BfdCommandSelectQuery CreateNarrowedSelectCommand(
+            this IBfcRecordLiteRefreshingCustomCommandsController controller,
+            string tableMetaName,
+            BfdQueryFieldCollection queryFields,
+            CriteriaOperator fullCriteria,
+            bool reloading,
+            CriteriaOperator modifiedStampCriteria,
+            CriteriaOperator hardFilter,
+            CriteriaOperator userFilter,
+            CriteriaOperator subsetFilter)
+        {
+            return controller.CreateGeneralSelectCommand(
+                tableMetaName,
+                queryFields,
+                CriteriaOperator.And(fullCriteria, subsetFilter),
+                reloading,
+                modifiedStampCriteria,
+                hardFilter,
+                CriteriaOperator.And(userFilter, subsetFilter));
+        }
+    }
 }
